Streets with no connections have no picture of their own: the empty connection mask stays on the default tile, which points at a corner of the texture. Let whoever creates the tileset optionally choose an atlas cell for such streets, with existing usage drawing exactly as today.

The tileset fills its table from one pattern per rotation class, and the header says plainly that only the 63 nonzero masks are covered. Index 0 is left as a default StreetTile, so a street whose neighbours carry no street gets Uv (0, 0) and rotation 0. That is not the centre of any cell: the bottom-left cell of the atlas, (0, 3), has its centre at (0.125, 0.125). A renderer that treats Uv as a tile centre, which is probably what happens here, would draw around the texture corner rather than a proper image.

I want this to be opt-in, because I can't tell from the code which cell, if any, holds art for a lone street. Hard-coding one could swap today's result for an arbitrary picture. StreetRenderComponent builds the tileset with no arguments, so the parameterless constructor has to stay and keep index 0 as it is. A second constructor taking the cell's column and row chains to it and then sets only index 0, leaving the other 63 entries identical whichever constructor is used.

Passing 0 to CalcUVs looks tempting, but that method exists to spread a pattern over six rotations, and the empty mask has only one. It would write the same slot repeatedly and probably leave a rotation that nobody chose. I would rather write the entry directly with rotation 0. Both paths need the same cell-to-UV arithmetic, so I move that formula into a small helper, unchanged, and CalcUVs calls it. The header sentence about index 0 also needs its exception.

With the cell (1, 3), mask 0 goes from (0, 0) to (0.375, 0.125), still at rotation 0. Cell (1, 0) still gives (0.375, 0.875) through CalcUVs. Coordinates are not range-checked, the same as for the existing patterns, so the caller must name a cell inside the atlas. A test should pin the default tile for mask 0 without arguments, the chosen centre and zero rotation with them, and equality of all nonzero masks between the two constructors.

@@ -1,7 +1,8 @@
 /*
  * Maps a six-bit street connection mask to the atlas tile and rotation that draw it. The
  * constructor lists one pattern per rotation class and CalcUVs fills in all six rotations,
- * covering all 63 nonzero masks; index 0 keeps the default tile.
+ * covering all 63 nonzero masks; index 0 keeps the default tile unless an atlas cell for
+ * unconnected streets is passed in.
  */
 using GalsaNia.BW.Game.Core.Layers;
 using GalsaNia.BW.Game.Core;
@@ -49,12 +50,25 @@
             CalcUVs(0b111111, 0, 3);
         }
 
+        /// <summary>
+        /// Also maps the empty mask, drawing streets without any connection with the given atlas
+        /// cell, unrotated.
+        /// </summary>
+        public StreetTileset(int unconnectedX, int unconnectedY) : this()
+        {
+            _streetTiles[0] = new StreetTile(CellCentre(unconnectedX, unconnectedY), 0);
+        }
+
+        private static Vector2 CellCentre(float x, float y)
+        {
+            // Centre of a 256-pixel cell in a 1024-pixel atlas, with V flipped; cell (1,0) gives
+            // (0.375, 0.875).
+            return new Vector2((x * 256f + 128f) / 1024, 1 - (y * 256f + 128f) / 1024);
+        }
+
         private void CalcUVs(int streetFlags, float x, float y)
         {
-
-            // Centre of a 256-pixel cell in a 1024-pixel atlas, with V flipped; cell (1,0) gives
-            // (0.375, 0.875).
-            var uvs = new Vector2((x * 256f + 128f) / 1024, 1 - (y * 256f + 128f) / 1024);
+            var uvs = CellCentre(x, y);
 
             for (int i = 0; i < 6; ++i)
             {
